When more than one configuration item of this plugin's kind is stored, selecting any of them in the administration tree shows the camera configuration of the first, and every edit is saved into that first one. An administrator can therefore overwrite one item while believing they are changing another. The detail view should show the selected item, and edits should be saved there. An item without a stored camera configuration should show the control's initial state, not leftovers. With nothing selected, the current item stays in use. Initialising again should keep the selected item while it is still stored.

The fault sits in FillUserControl. It receives the item selected in the tree, and its own comment admits that the argument is not read: the control is always filled from CurrentItem. Init sets CurrentItem to configurationItems[0] whenever anything is stored. So the selection never reaches the control, and with several stored items the detail view keeps showing the first one.

The display error is the lesser half. The change handler copies the control's string into CurrentItem and saves it at once, so the wrong target is also written to storage. Suppose item A comes first and holds "camA", and item B holds "camB". Selecting B today shows "camA", and an edit that turns the control's string into "camA2" is stored in A. B still holds "camB", and nothing on screen hints that a different item was changed.

The smallest correct move is to make a non-null argument the new CurrentItem before the control is filled. The handler already treats CurrentItem as its target, so display and saving then agree without a second notion of the item being edited. With the same data, selecting B shows "camB", and an edit giving "camB2" lands in B while A keeps "camA". I do consider a separate field for the displayed item, but that leaves two references that can drift apart, which is the very kind of mistake I am trying to remove.

The order matters. I assign CurrentItem first and call SetCameraConfigs afterwards. The event's name says it is raised for user changes, so filling probably does not raise it, but if it ever did, the save would at least go to the item being shown and not to the one shown before.

The parameter documentation allows null when nothing in the tree is selected. Today that call fills the control from CurrentItem, and I want to keep that. A null argument therefore leaves CurrentItem alone and the method carries on with it. Before anything has been selected, that is the item Init picked; after a selection, it is the last selected item. If CurrentItem is null as well, the method returns without touching the control, as the present condition also does.

Honouring the selection opens a second hole that I have to close in the same step. When the camera configuration property is missing, the present lines do nothing, and the control keeps its contents. That is harmless while one item is ever shown, but not once the item can change under a living control. Take item C with no such property: selecting B and then C would leave "camB" on screen, and the next edit would save a variation of B's configuration into C.

So an item without the property needs the control put back to its starting state. I could pass an empty string, but that guesses at what the control regards as empty. Instead I read GetCameraConfigs straight after the control's Init and keep the result in _initialCameraConfigs. Handing that string back through SetCameraConfigs relies on the round trip that stored configurations already depend on, since a string obtained from GetCameraConfigs is saved and later passed to SetCameraConfigs. It should still be checked that the control can answer GetCameraConfigs immediately after Init; that is probably so, because Init is what prepares it.

Building a new control for every selection would also give a clean start, but the manager does not decide when the control is generated. GenerateDetailUserControl returns it to the caller, and swapping the instance inside FillUserControl would leave the caller holding a disposed one. Resetting the contents of the existing control is the safer choice.

The reset happens only when _initialCameraConfigs is not null. That covers a fill that comes before any control exists: today such a call with an unconfigured item does nothing, and it should not start failing on a missing control. ReleaseUserControl clears the string together with _userControl, so the remembered state always belongs to the living control, and the next GenerateDetailUserControl reads it afresh. The missing property is not written to the item by this path; C gets a stored string only when the user edits it.

Init needs attention too. If it runs again while B is on display, taking configurationItems[0] would quietly point CurrentItem back at A, and the next edit would put B's contents into A. I do not know how often the host does this, but the cost of covering it is small. Init now looks for the stored item whose ObjectId equals that of CurrentItem and falls back to the first when there is no match or no current item. A first run thus picks the first item just as before, and a later run takes the freshly read copy of the same item. I compare ObjectId and not references, because the items come from a new read and are probably different instances.

Nothing about what is stored changes: the property key, the string and the item identity stay as they are, and so does the log text for a filled control. The public surface is untouched as well. ClientHostTests builds an item with DeepSearchConfigItemManager.ItemName, and that use is unaffected. The comments that say the argument is ignored and that only the first item is edited become false, so they have to be rewritten along with the code.

A test should pin down four things. With A and B stored, filling with B shows "camB", and a user change afterwards alters B only. Filling with B and then C shows the initial string, not "camB", and an edit goes into C. Filling with null after B still shows B. Finally, running Init again after selecting B leaves CurrentItem with B's ObjectId, while running it after B has been taken out of storage falls back to the first remaining item.

@@ -1,11 +1,12 @@
 /*
- * A single configuration item of this plugin's kind is managed for the administration tree, and
- * its camera configuration string is edited through a detail user control. Init picks the first
- * stored item as CurrentItem, or builds a new one when none exist. GenerateDetailUserControl
- * creates the control, and FillUserControl then pushes the stored string into it. Each user edit
- * raises ConfigurationChangedByUser, which writes the control's string back into CurrentItem and
- * saves it. ReleaseUserControl unhooks and disposes the control, so a later
- * GenerateDetailUserControl starts from a fresh one.
+ * Configuration items of this plugin's kind are managed for the administration tree, and the
+ * camera configuration string of one item at a time is edited through a detail user control. Init
+ * picks the first stored item as CurrentItem, or builds a new one when none exist; when it runs
+ * again it keeps the item already chosen. GenerateDetailUserControl creates the control, and
+ * FillUserControl then makes the selected item CurrentItem and pushes its stored string into the
+ * control. Each user edit raises ConfigurationChangedByUser, which writes the control's string
+ * back into CurrentItem and saves it. ReleaseUserControl unhooks and disposes the control, so a
+ * later GenerateDetailUserControl starts from a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         // Reference to the user control
         private DeepSearchConfigUserControl _userControl;
+
+        // Camera configuration string of the user control right after its Init, used to reset the
+        // control for items without a stored configuration. Null while there is no control.
+        private string _initialCameraConfigs;
 
         public DeepSearchConfigItemManager()
         {
@@ -54,9 +59,9 @@
             }
             else
             {
-                // When several items are stored, only the first is edited and the rest are left as
-                // they are.
-                CurrentItem = configurationItems[0];
+                // The first item is only the starting point until another one is selected. An item
+                // that was already current stays current, so a shown item keeps receiving its edits.
+                CurrentItem = FindCurrentOrFirst(configurationItems);
             }
 
             base.Init();
@@ -72,6 +77,8 @@
             // ReleaseUserControl must run to unsubscribe and dispose the previous control.
             _userControl = new DeepSearchConfigUserControl();
             _userControl.Init();
+            // Read before anything is filled in, so it describes the untouched control.
+            _initialCameraConfigs = _userControl.GetCameraConfigs();
             _userControl.ConfigurationChangedByUser += UserControl_ConfigurationChangedByUser;
             return _userControl;
         }
@@ -82,14 +89,31 @@
         /// <param name="item">The item to fill the UserControl with, can be null if nothing in tree is selected.</param>
         public override void FillUserControl(Item item)
         {
-            // The item argument is not read; the control is always filled from CurrentItem.
-            // _userControl must already exist from GenerateDetailUserControl. When the property is
-            // missing, the control keeps whatever its own Init gave it.
-            if (CurrentItem != null && CurrentItem.Properties.ContainsKey(DeepSearchClientPluginDefinition.DeepSearchCameraConfigs))
+            // The selected item becomes CurrentItem before the control is filled, so that later user
+            // edits are saved into the item on display. Without a selection CurrentItem stays.
+            if (item != null)
+            {
+                CurrentItem = item;
+            }
+
+            if (CurrentItem == null)
+            {
+                return;
+            }
+
+            // _userControl must already exist from GenerateDetailUserControl when there is a stored
+            // string to show.
+            if (CurrentItem.Properties.ContainsKey(DeepSearchClientPluginDefinition.DeepSearchCameraConfigs))
             {
                 string cameraConfigs = CurrentItem.Properties[DeepSearchClientPluginDefinition.DeepSearchCameraConfigs];
                 EnvironmentManager.Instance.Log(false, DeepSearchClientPluginDefinition.DeepSearchCameraConfigs, "FillUserControl: " + cameraConfigs);
                 _userControl.SetCameraConfigs(cameraConfigs);
+            }
+            else if (_initialCameraConfigs != null)
+            {
+                // The control may still show the previously selected item, whose configuration would
+                // otherwise be saved into this one on the next edit.
+                _userControl.SetCameraConfigs(_initialCameraConfigs);
             }
         }
 
@@ -105,6 +129,7 @@
                 _userControl.ConfigurationChangedByUser -= UserControl_ConfigurationChangedByUser;
                 _userControl.Dispose();
                 _userControl = null;
+                _initialCameraConfigs = null;
             }
             GC.Collect();
         }
@@ -115,8 +140,28 @@
         }
 
         /// <summary>
-        /// Each user change copies the control's camera configuration string into CurrentItem and
-        /// saves it at once, in any environment. Nothing happens while CurrentItem is null.
+        /// Returns the stored item with the same ObjectId as CurrentItem, or the first stored item
+        /// when there is no CurrentItem or it is no longer stored. The list must not be empty.
+        /// </summary>
+        private Item FindCurrentOrFirst(List<Item> storedItems)
+        {
+            if (CurrentItem != null)
+            {
+                foreach (var storedItem in storedItems)
+                {
+                    if (storedItem.FQID.ObjectId == CurrentItem.FQID.ObjectId)
+                    {
+                        return storedItem;
+                    }
+                }
+            }
+            return storedItems[0];
+        }
+
+        /// <summary>
+        /// Each user change copies the control's camera configuration string into CurrentItem, the
+        /// item on display, and saves it at once, in any environment. Nothing happens while
+        /// CurrentItem is null.
         /// </summary>
         private void UserControl_ConfigurationChangedByUser(object sender, EventArgs e)
         {
